The manual-launch test for the simple FDTD kernel compares only the pressurePrevious field between the device run and the host replay. The kernel also receives the current, next and next-step pressure fields, the microphone gauge and the invalid-time buffer, and none of these is checked. A wrong write to any of them goes unnoticed. When a cell of pressurePrevious does differ, the failure does not say which cell. Several device buffers also depend on how allocation initialises memory. The test should check every buffer the kernel writes, start both sides from the same state, and name the field and cell that differ.

The test builds a 3x3x2 extent, places an impulse of 10.0 in the centre of pressurePreviousArray and copies that array to the device. It also allocates device twins for pressureCurrent, pressureNext and pressureNextStep, the microphone gauge, the material and firMic byte fields, and the one-element invalid-time array. Then it launches the kernel through ManualLaunch, replays the same kernel thread by thread on the host arrays, and compares the two results. Only pressurePrevious comes back from the device: it goes into `actual`, and the comparison loop walks every cell of that one buffer against pressurePreviousArray within 1e-5.

That check is much narrower than what the kernel receives. The kernel gets four pressure fields, the gauge and the invalid-time array, and it can write to any of them. A leapfrog-style update most likely writes its result into one of the "next" fields and not into the previous one. So the buffer the test compares may be the one the kernel changes least. If the device and host disagree in pressureNext or in the gauge, the test still passes. That is the gap I want to close: every output buffer should be compared against its host twin after the replay.

There is a second, smaller weakness, and it follows from the first. Only pressurePreviousArray, the sources, the microphones and the grid settings are copied to the device after allocation. pressureCurrent, pressureNext, pressureNextStep, the gauge, material, firMic and the invalid-time buffer are allocated with the host arrays' shape and never filled. Their starting values are whatever allocation gives them. The emulator probably hands back zeroed arrays, but that is a property of the device and not something the test states. Once I compare those buffers, both sides must start from the same known values, or a mismatch could come from the setup and not from the kernel. So I copy each host array to its device twin right after allocation. That makes the starting state explicit and keeps it identical on both sides. The host arrays are all freshly created, so the copies send zeros. Nothing the kernel sees changes on the emulator.

The third weakness concerns diagnosis. The existing loop calls Assert.AreEqual with a delta and no message. A failure reports an expected and an actual value but not the x, y and z of the cell. In a 3x3x2 grid that means guessing which of 18 cells failed, and with four fields to compare the guess gets worse. Every comparison should name the field and the index.

I considered pasting the existing triple loop four times, once per pressure field. That is a lot of repetition, and a future change in tolerance or message would then need four identical changes. A small private static helper that takes a name, the expected field, the actual field and the KindExtent is cleaner. It runs the same triple loop over extentKind.Z, Y and X with the same 0.00001f tolerance and adds a formatted message. The pressurePrevious comparison goes through that helper with exactly the bounds and tolerance it has today. The check is not loosened, only labelled. The helper also asserts that the two lengths are equal, as the test already does for pressurePrevious. The existing Assert.AreEqual<int> on pressurePreviousArray.Length and actual.Length stays where it is.

The gauge is two-dimensional, one row per microphone and one time column, so it gets its own helper. That helper checks rows and columns with GetLength and then every entry within the same tolerance. I use GetLength there and not extentKind because the gauge's shape comes from microphones.Length and the single column, not from the extent. The invalid-time buffer has one element. A short loop over its length inline in the test is enough and needs no helper.

After ManualLaunch, alongside the existing CopyFromDevice of pressurePrevious into `actual`, I add host arrays for the current, next and next-step fields, the gauge and the invalid time, and copy each device buffer into them. This has to happen before the comparisons and after the launch, which is where the existing copy already sits. The host replay writes into the original host arrays (pressureCurrentArray, outputMicGauge, invalidTimeArray and so on). Those arrays are the expected side of each comparison, just as pressurePreviousArray already is.

The order of the initial copies matters. They must run before the host replay touches the host arrays. Otherwise the device would start from the replay's result. Placing each CopyToDevice right after the matching Allocate puts it well before the launch and the replay, in the same pattern the test already uses for pressurePrevious, the sources and the microphones.

Material and firMic are bytes that the kernel probably only reads. Copying them to the device serves the same purpose as the other initial copies: the kernel sees the same material map on both sides. I do not compare them afterwards, because a read-only input tells nothing about the kernel's arithmetic.

Here is a concrete case. Suppose the device path writes 2.5 into pressureNext at [1,0,1] and the host replay writes 2.4 there, while pressurePrevious agrees everywhere. With the current lines the loop over pressurePrevious passes all 18 cells, the centre check passes, and the test is green. With the new lines the pressureNext comparison fails with the message "pressureNext differs at [1,0,1]" and the two values. A second case: the centre cell of pressurePrevious differs from the replay by 0.001. Today that fails inside the loop with only the two numbers. Afterwards it fails with "pressurePrevious differs at [1,1,1]", at the same cell and with the same tolerance.

Edge cases are few. The gauge has exactly one row and one column here, so its helper visits a single entry, but it is written for any shape so that a test with more microphones can reuse it. If the device kernel and the host replay do not advance the fields the same way, the new comparisons will expose that. That is the kind of divergence the test exists to catch, not a reason to leave those fields out. The finally block still calls gpu.FreeAll, so the extra buffers are released even when one of the new asserts throws.

The comment above the comparison loop says that every cell of the device result must match the host replay. It now covers every compared buffer, so I reword it to say which buffers are checked. The centre assertion on expectedCenter stays unchanged after the new comparisons. The helpers carry the same triple-slash summary style as the test method, and their messages use string.Format, which is standard library. No new import is needed, since Assert and KindExtent are already in scope through the existing using lines.

@@ -56,6 +56,12 @@
             float[, ,] pressureNext = gpu.Allocate(pressureNextArray);
             float[, ,] pressureNextStepArray = new float[extent.X, extent.Y, extent.Z];
             float[, ,] pressureNextStep = gpu.Allocate(pressureNextStepArray);
+
+            // The remaining fields start from the same zeroed state as their host twins, so the
+            // comparison after the launch does not depend on how the device initialises memory.
+            gpu.CopyToDevice(pressureCurrentArray, pressureCurrent);
+            gpu.CopyToDevice(pressureNextArray, pressureNext);
+            gpu.CopyToDevice(pressureNextStepArray, pressureNextStep);
             float[, ,] pressureCheckArray = new float[extent.X, extent.Y, extent.Z];
             // The round trip confirms that the device buffer holds the 10.0 placed at the centre.
             gpu.CopyFromDevice(pressurePrevious, pressureCheckArray);
@@ -74,6 +80,7 @@
             // The gauge holds one row per microphone and a single time column.
             float[,] outputMicGauge = new float[microphones.Length, 1];
             float[,] pressureImpactMicGauge = gpu.Allocate(outputMicGauge);
+            gpu.CopyToDevice(outputMicGauge, pressureImpactMicGauge);
 
             GridSettings[] gridSettings = new GridSettings[] { grids };
             GridSettings[] gridSettingStructs = gpu.Allocate(gridSettings);
@@ -85,9 +92,12 @@
 
             byte[,,] materialStructs = gpu.Allocate(material);
             byte[,,] firMicStructs = gpu.Allocate(firMic);
+            gpu.CopyToDevice(material, materialStructs);
+            gpu.CopyToDevice(firMic, firMicStructs);
 
             float[] invalidTimeArray = new float[1];
             float[] invalidTimeArrayStructs = gpu.Allocate(invalidTimeArray);
+            gpu.CopyToDevice(invalidTimeArray, invalidTimeArrayStructs);
 
             // The simulation space is left default because ManualLaunch receives every buffer
             // explicitly.
@@ -102,6 +112,18 @@
 
             float[,,] actual = new float[extent.X, extent.Y, extent.Z];
             gpu.CopyFromDevice(pressurePrevious, actual);
+
+            // Every buffer the kernel may write is brought back for comparison with the replay.
+            float[,,] actualCurrent = new float[extent.X, extent.Y, extent.Z];
+            gpu.CopyFromDevice(pressureCurrent, actualCurrent);
+            float[,,] actualNext = new float[extent.X, extent.Y, extent.Z];
+            gpu.CopyFromDevice(pressureNext, actualNext);
+            float[,,] actualNextStep = new float[extent.X, extent.Y, extent.Z];
+            gpu.CopyFromDevice(pressureNextStep, actualNextStep);
+            float[,] actualGauge = new float[microphones.Length, 1];
+            gpu.CopyFromDevice(pressureImpactMicGauge, actualGauge);
+            float[] actualInvalidTime = new float[invalidTimeArray.Length];
+            gpu.CopyFromDevice(invalidTimeArrayStructs, actualInvalidTime);
 
             // Host replay: the block dimension equals the 3x3 grid, so (tX, tY) is the cell's x
             // and y. The kernel is called thread by thread, in sequence, for t = 1 and t = 2.
@@ -125,11 +147,16 @@
             float expectedCenter = pressurePreviousArray[1, 1, 1];
 
             Assert.AreEqual<int>(pressurePreviousArray.Length, actual.Length);
-            // Every cell of the device result must match the host replay within 1e-5.
-            for (int z = 0; z < extentKind.Z; z++)
-                for (int y = 0; y < extentKind.Y; y++)
-                    for (int x = 0; x < extentKind.X; x++)
-                    Assert.AreEqual(pressurePreviousArray[x, y, z], actual[x, y, z], 0.00001f);
+            // Every cell of each pressure field, every gauge entry and the invalid time on the
+            // device must match the host replay within 1e-5; a failure names the field and cell.
+            AssertFieldMatches("pressurePrevious", pressurePreviousArray, actual, extentKind);
+            AssertFieldMatches("pressureCurrent", pressureCurrentArray, actualCurrent, extentKind);
+            AssertFieldMatches("pressureNext", pressureNextArray, actualNext, extentKind);
+            AssertFieldMatches("pressureNextStep", pressureNextStepArray, actualNextStep, extentKind);
+            AssertGaugeMatches(outputMicGauge, actualGauge);
+            for (int i = 0; i < invalidTimeArray.Length; i++)
+                Assert.AreEqual(invalidTimeArray[i], actualInvalidTime[i], 0.00001f,
+                    string.Format("invalid time differs at [{0}]", i));
                 
             Assert.AreEqual(expectedCenter, actual[1, 1, 1], 0.00001f);
             }
@@ -139,5 +166,33 @@
                 gpu.FreeAll();
             }
         }
+
+        /// <summary>
+        ///Asserts that every cell of a device field matches the host replay within 1e-5
+        ///and names the field and the cell when it does not.
+        ///</summary>
+        private static void AssertFieldMatches(string name, float[, ,] expected, float[, ,] actual, KindExtent extentKind)
+        {
+            Assert.AreEqual<int>(expected.Length, actual.Length, name + ": length");
+            for (int z = 0; z < extentKind.Z; z++)
+                for (int y = 0; y < extentKind.Y; y++)
+                    for (int x = 0; x < extentKind.X; x++)
+                        Assert.AreEqual(expected[x, y, z], actual[x, y, z], 0.00001f,
+                            string.Format("{0} differs at [{1},{2},{3}]", name, x, y, z));
+        }
+
+        /// <summary>
+        ///Asserts that the device microphone gauge has the host gauge's shape and that every
+        ///entry matches the host replay within 1e-5.
+        ///</summary>
+        private static void AssertGaugeMatches(float[,] expected, float[,] actual)
+        {
+            Assert.AreEqual<int>(expected.GetLength(0), actual.GetLength(0), "gauge rows");
+            Assert.AreEqual<int>(expected.GetLength(1), actual.GetLength(1), "gauge columns");
+            for (int m = 0; m < expected.GetLength(0); m++)
+                for (int c = 0; c < expected.GetLength(1); c++)
+                    Assert.AreEqual(expected[m, c], actual[m, c], 0.00001f,
+                        string.Format("microphone gauge differs at [{0},{1}]", m, c));
+        }
     }
 }
